Playback can only be silenced on all sixteen channels at once, so muting one part cuts off every other part too. Let AllSoundOff also take a channel number, releasing just that channel and leaving the rest sounding and tracked. The call without a channel must behave as before.

AllSoundOff takes no argument, and its loop always runs i from 0 to 15. The tracked state is already kept per channel, as a 16×128 table plus three flags for each channel, so the information needed to silence one part exists. Only the fixed loop bounds stand in the way. A caller wanting channel 3 quiet has to release everything, and the tracking for the other fifteen channels is cleared along with it.

The batch logic should exist once, so I move it into a private method that takes a first and last channel. The existing call passes 0 and 15, and a new overload passes the same channel twice. Filtering the batch in a Stopped subscriber is not a real alternative: by then the state of the other channels has already been cleared, and a later stop would miss their notes. The player calls AllSoundOff with no argument, and that call still compiles and covers the same range in the same order.

Take note 60 held on channel 0 and controller 64 sent as 127 on channel 1. Today the only possible call puts releases for both into one batch. With the new overload, AllSoundOff(1) visits channel 1 alone, so the batch holds just the controller release. Note 60 stays tracked, and a following AllSoundOff() still releases it. Each call hands over a single list, so a subscriber gets one event either way.

A channel above 15 has no row in the table, so the first lookup should throw IndexOutOfRangeException before anything is cleared or raised. I state that in the doc comment rather than add a separate check. The comment about collecting across all channels and the summary at the top need rewording, since neither covers the single-channel case. A test should pin down the example above: the contents of the channel 1 batch, then the channel 0 note-off from the full stop.

@@ -3,8 +3,9 @@
  * on, so that playback can be silenced on demand. Process is fed each note-type message as it is
  * played and updates a 16×128 table of sounding notes plus three per-channel flags. AllSoundOff
  * turns that state into a batch of release messages, clears the state, and hands the batch to
- * subscribers of Stopped, who have to send it to a device themselves. Reset clears the same state
- * silently, without producing any messages.
+ * subscribers of Stopped, who have to send it to a device themselves. Given a channel number, it
+ * does so for that channel only and leaves the others tracked. Reset clears the state of every
+ * channel silently, without producing any messages.
  */
 using System;
 using System.Collections;
@@ -122,11 +123,25 @@
         }
 
         public void AllSoundOff()
+        {
+            StopChannels(0, 15);
+        }
+
+        /// <summary>
+        /// Silences one channel and keeps the tracked state of the others. The channel must be
+        /// 0–15; any other value throws IndexOutOfRangeException, as it does in Process.
+        /// </summary>
+        public void AllSoundOff(byte channel)
+        {
+            StopChannels(channel, channel);
+        }
+
+        private void StopChannels(byte first, byte last)
         {        
-            // Collects the whole batch across all channels, so subscribers receive one event
-            // rather than one per channel.
+            // Collects the whole batch across the requested channels, so subscribers receive one
+            // event rather than one per channel.
             var list = new ArrayList();
-            for (byte i = 0; i <= 15; i++)
+            for (byte i = first; i <= last; i++)
             {
                 for (var j = 0; j < 128; j++)
                 {
